UtilObjectMove keeps the handle of every fade, slide and Back effect it has ever started in m_nowCol, and nothing takes one out, not even stopping it. Each AllCoClear or BackCoClear therefore costs more the longer the object has been in use, and the finished handles are never released. Stopping should cost only what is still in progress, so m_nowCol should no longer hold effects that have run to the end or been stopped. Which effects run, when callers resume, when completion actions fire and what a stop cancels must all stay as they are.

Every public wrapper here follows one pattern: it starts a tween with StartCoroutine, adds the returned handle to m_nowCol, and in most cases yields on that handle. The list exists so that AllCoClear and BackCoClear can cancel whatever is running. Both of them walk m_nowCol and call StopCoroutine on each entry, and neither touches the list afterwards. The wrappers do not take their handle out after the wait either, so an entry that goes in through them stays.

That makes the cost of a stop depend on history and not on activity. The comment in AllCoClear says as much: each call walks every handle recorded since the object started. StopCoroutine goes into the engine each time, so a long list of dead handles is a row of pointless native calls on the frame where a screen is being interrupted. The list also keeps those Coroutine objects reachable, so the garbage collector cannot take them back.

StoryComBack and StoryScenario each hold a UtilObjectMove in a field, and such an object probably lives through a whole story scene and replays its effects many times. I infer that from the names and have not measured anything. The growth itself needs no such assumption, because every started effect adds at least one entry and none ever goes.

Take an object that has run OneEaseOutCoroutine 200 times with a duration of 0.5, all of them finished. Today m_nowCol holds 200 handles, AllCoClear makes 200 StopCoroutine calls that achieve nothing, and a second AllCoClear makes the same 200 again. With the new lines each handle is gone by the time its fade ends, so the list is empty and both calls walk nothing.

EaseOutInCoroutine grows twice as fast. Fifty complete runs leave 100 handles today, one for each phase. With the new lines the first handle leaves before the second phase starts, and the second leaves when that phase ends, so a single run never has more than one entry in the list. If AllCoClear arrives in the middle of the second phase, it finds exactly that one handle and stops it, which is the same effect it has now.

The smallest remedy would be to empty the list in AllCoClear alone. I want that too, since stopped handles have no further use, but it is not enough. An object that plays its effects to the end and is rarely interrupted would still pile up handles, and the first interruption would pay for all of them. Finished effects have to leave by themselves.

The next idea is a m_nowCol.Remove(_col) after each yield in the wrappers. It covers the ordinary case but misses two others. The second phases of EaseOutInCoroutine and EaseInOutCoroutine are not awaited, and awaiting them would change when the caller resumes. A caller may also stop the wrapper itself while the inner tween carries on, and then the line after the yield never runs. Removal belongs to the tween's own end, not to whoever happens to be waiting.

So I add one private method, StartRecorded, which starts a tween, records it and returns the handle, and a small iterator, RunRecorded, which steps the tween and reports when it has run out. The wrappers yield on what StartRecorded returns, or ignore it for the two second phases. Removal from the list is linear, but the list is now about as long as the number of effects in progress, so that search is short.

RunRecorded drives the tween with MoveNext and passes Current on, and does not start it as a nested coroutine. That matters in two ways. There is still a single engine coroutine per effect, so stopping the recorded handle stops the tween itself and not just a shell around it. And each yielded value reaches Unity unchanged, whether it is null or some wait instruction from TweenCoroutines, so the frames on which a tween steps are the same as before.

One edge needs care: StartCoroutine runs the first step before it returns. The comment in BackCoroutine notes that Back ends on its first step, so its end action fires while the local _col is still null. If StartRecorded then added the handle regardless, it would sit in the list with nothing left to take it out. The _ended flag prevents this, and the handle is recorded only if the tween is still running once StartCoroutine has returned.

I considered a finally block in RunRecorded so that a tween that throws would also leave the list. I prefer not to, because if stopping a coroutine ever disposed its iterator, the removal would happen while AllCoClear is enumerating m_nowCol and the enumeration would fail. A tween that throws, or one that the engine ends because the object is deactivated, keeps its handle until the next clear. That is no worse than today, and the next clear drops it.

Completion order holds as well. In the fade wrappers _com still runs after the wait, and by then the handle is already gone, so a _com that calls AllCoClear no longer meets the finished phase. For the slides _com is handed to TweenCoroutines and probably runs inside the tween. If it calls AllCoClear there, the list is emptied and the later removal finds nothing, which is harmless. In EaseOutInCoroutine a clear from _com still does not prevent the second phase, just as now.

BackCoClear has the same loop over the same list, so I let it call AllCoClear and keep one place that stops and empties. Its behaviour toward fades, slides and Back stays equal to AllCoClear, as its comment already promises. The visible difference for anyone reading m_nowCol directly is that finished and stopped handles are absent, and other parts of this partial class should be checked for code that counts on finding them. The price is one small iterator and one closure per started effect, and one forwarded MoveNext per frame, which I accept in exchange for a bounded list.

A play mode test should pin the list as well as the behaviour. After OneEaseOutCoroutine, EaseLeftOutCoroutine and BackCoroutine complete, m_nowCol should be empty. After EaseInOutCoroutine returns, it should hold one handle while the second phase runs and none once it ends. Calling AllCoClear in that second phase should freeze the alpha and leave the list empty, and starting a fade afterwards should work normally. A last case should stop the wrapper alone and check that the inner fade still finishes and still leaves the list.

@@ -5,7 +5,9 @@
  * completion action. The private tweens count a timer down from the given duration and pass each
  * frame's eased value to a callback, so the wrapper decides what that value drives. AllCoClear and
  * BackCoClear stop every handle recorded in m_nowCol, including second phases that the wrappers
- * start without waiting on.
+ * start without waiting on. A handle leaves m_nowCol when its tween runs to the end or when it is
+ * stopped, so the cost of stopping follows the effects still in progress and not the number
+ * started so far.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,12 @@
     {
         if(m_CanvasGroup != null)
         {
-            var _col = StartCoroutine(EaseOut(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
-            yield return _col;
-
-            if (_com != null)
-                _com();
-
-            _col = StartCoroutine(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
+            yield return StartRecorded(EaseOut(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
+
+            if (_com != null)
+                _com();
+
+            StartRecorded(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
         }
     }
 
@@ -46,16 +45,13 @@
     {
         if (m_CanvasGroup != null)
         {
-            var _col = StartCoroutine(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
-            yield return _col;
-
-            if (_com != null)
-                _com();
-
-
-            _col = StartCoroutine(EaseOut(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
+            yield return StartRecorded(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
+
+            if (_com != null)
+                _com();
+
+
+            StartRecorded(EaseOut(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
         }
     }
 
@@ -63,9 +59,7 @@
     {
         if (m_CanvasGroup != null)
         {
-            var _col = StartCoroutine(EaseOut(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
-            yield return _col;
+            yield return StartRecorded(EaseOut(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
 
             if (_com != null)
                 _com();
@@ -79,9 +73,7 @@
     {
         if (m_CanvasGroup != null)
         {
-            var _col = StartCoroutine(EaseOutInverse(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
-            yield return _col;
+            yield return StartRecorded(EaseOutInverse(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
 
             if (_com != null)
                 _com();
@@ -92,9 +84,7 @@
     {
         if (m_CanvasGroup != null)
         {
-            var _col = StartCoroutine(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
-            yield return _col;
+            yield return StartRecorded(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
 
             if (_com != null)
                 _com();
@@ -105,9 +95,7 @@
     {
         if (m_CanvasGroup != null)
         {
-            var _col = StartCoroutine(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
-            m_nowCol.Add(_col);
-            yield return _col;
+            yield return StartRecorded(EaseIn(_time, ((pos) => { m_CanvasGroup.alpha = pos; })));
 
             if (_com != null)
                 _com();
@@ -124,9 +112,7 @@
     {
         if (m_RectTra != null)
         {
-            var _col = StartCoroutine(TweenCoroutines.LeftEaseOut(this.GetComponent<RectTransform>(), _time, _com));
-            m_nowCol.Add(_col);
-            yield return _col;
+            yield return StartRecorded(TweenCoroutines.LeftEaseOut(this.GetComponent<RectTransform>(), _time, _com));
         }
     }
 
@@ -136,44 +122,73 @@
         {
             // Entering from the left goes through RightEaseIn with 0 as the third argument, and
             // EaseRightInCoroutine mirrors this with LeftEaseIn.
-            var _col = StartCoroutine(TweenCoroutines.RightEaseIn(this.GetComponent<RectTransform>(), _time, 0,_com));
+            yield return StartRecorded(TweenCoroutines.RightEaseIn(this.GetComponent<RectTransform>(), _time, 0,_com));
+        }
+    }
+
+    public IEnumerator EaseRightOutCoroutine(float _time, Action _com)
+    {
+        if (m_RectTra != null)
+        {
+            yield return StartRecorded(TweenCoroutines.RightEaseOut(this.GetComponent<RectTransform>(), _time, _com));
+        }
+    }
+
+    public IEnumerator EaseRightInCoroutine(float _time, Action _com)
+    {
+        if (m_RectTra != null)
+        {
+            yield return StartRecorded(TweenCoroutines.LeftEaseIn(this.GetComponent<RectTransform>(), _time, 0, _com));
+        }
+    }
+
+
+    /// <summary>
+    /// 現在のコルーチン停止
+    /// </summary>
+    public void AllCoClear()
+    {
+        foreach(var _col in m_nowCol)
+        {
+            this.StopCoroutine(_col);
+        }
+        // A stopped tween never reaches its end, so its handle has to be dropped here.
+        m_nowCol.Clear();
+    }
+
+    /// <summary>
+    /// Starts _tween and keeps its handle in m_nowCol only while it runs. The tween takes its own
+    /// handle out at the end, so this also holds when nobody waits on the returned Coroutine.
+    /// </summary>
+    Coroutine StartRecorded(IEnumerator _tween)
+    {
+        Coroutine _col = null;
+        bool _ended = false;
+
+        _col = StartCoroutine(RunRecorded(_tween, (() =>
+        {
+            _ended = true;
+            m_nowCol.Remove(_col);
+        })));
+
+        // StartCoroutine runs the first step before it returns. A tween that ends on that step has
+        // nothing left to stop, and nothing would take its handle out again.
+        if (!_ended)
             m_nowCol.Add(_col);
-            yield return _col;
-        }
-    }
-
-    public IEnumerator EaseRightOutCoroutine(float _time, Action _com)
-    {
-        if (m_RectTra != null)
-        {
-            var _col = StartCoroutine(TweenCoroutines.RightEaseOut(this.GetComponent<RectTransform>(), _time, _com));
-            m_nowCol.Add(_col);
-            yield return _col;
-        }
-    }
-
-    public IEnumerator EaseRightInCoroutine(float _time, Action _com)
-    {
-        if (m_RectTra != null)
-        {
-            var _col = StartCoroutine(TweenCoroutines.LeftEaseIn(this.GetComponent<RectTransform>(), _time, 0, _com));
-            m_nowCol.Add(_col);
-            yield return _col;
-        }
-    }
-
-
-    /// <summary>
-    /// 現在のコルーチン停止
-    /// </summary>
-    public void AllCoClear()
-    {
-        // Stopped handles stay in m_nowCol, so each call walks every handle recorded since the
-        // object started.
-        foreach(var _col in m_nowCol)
-        {
-            this.StopCoroutine(_col);
-        }
+
+        return _col;
+    }
+
+    /// <summary>
+    /// Steps _tween inside this coroutine, not as a nested one, so stopping the recorded handle
+    /// stops the tween itself and the frame timing is that of the tween.
+    /// </summary>
+    IEnumerator RunRecorded(IEnumerator _tween, Action _end)
+    {
+        while (_tween.MoveNext())
+            yield return _tween.Current;
+
+        _end();
     }
 
     #region Ease
@@ -310,9 +325,7 @@
         {
             // Back ends on its first step and never calls the empty action passed to it, so only
             // _com, after the wait, has an effect.
-            var _col = StartCoroutine(Back(_time, (() => { })));
-            m_nowCol.Add(_col);
-            yield return _col;
+            yield return StartRecorded(Back(_time, (() => { })));
 
             if (_com != null)
                 _com();
@@ -325,12 +338,9 @@
     /// </summary>
     public void BackCoClear()
     {
-        // Iterates m_nowCol, the same list AllCoClear stops. Either method therefore stops fade,
-        // slide and Back coroutines alike.
-        foreach (var _col in m_nowCol)
-        {
-            this.StopCoroutine(_col);
-        }
+        // Back shares m_nowCol with the other effects. Either method therefore stops fade, slide
+        // and Back coroutines alike, and leaves the list empty.
+        AllCoClear();
     }
 
     IEnumerator Back(float _time, Action _com)
